The quantity dialog that opens with a caption and limits never tells the user what those limits are. If 50 is typed when only 20 are allowed, the field quietly falls back to 20 and Save returns that, so a quantity nobody entered can be booked. Show the allowed range in the dialog, or just the lower limit when there is no upper one. While the typed number is outside the range, make that visible and keep Save unavailable. Text that is not a number is out of scope, and so is the batch size prompt that shows a name.

The constructor that takes Caption, Value, Max and Min puts the limits into numNum.Minimum and numNum.Maximum and then says nothing about them. It hides label1 and txtName, labels the field and the Save button, and leaves the user to guess. The only trace of a limit is how the field behaves once a number breaks it.

That behaviour is the real trouble. A NumericUpDown accepts any digits while the user types and only checks them when the field loses focus or its Value is read. At that point a number outside the limits is moved to the nearest limit, with no event or message that says so. A click on Save causes exactly that, and the dialog then closes, so the corrected figure is on screen for a moment at best.

Take Value 1, Max 20 and Min 1, and let the user type 50 and press Save. Today the dialog closes with OK and the quantity is 20. With the new handler the text 50 parses, it is greater than 20, Save goes grey and the range text "1 - 20" turns red. When the user changes the text to 15, both return to normal and Save yields 15. If Max is 0, Maximum is decimal.MaxValue, so the label reads ">= 1" and only a number below 1 is held back.

This matters because callers pass real stock figures. One passes obj.QtyStock as the upper limit and a lower limit of 1, then takes the result straight into the record. A user who misreads the stock and asks for more should learn that at the dialog, not later from a document with a different figure in it.

For the place, label1 suits well. It is hidden here only because there is no product to name, and txtName beside it stays hidden, so there is probably room for a short text. I prefer that to lengthening label2, which sits next to the field and could run into it, or the window title, which already carries the caller's caption and can be long. The range is made of digits and signs only, so it needs no new translated string.

For the check, I considered testing the value in the click handler, but by then the field has usually corrected itself and the typed number is lost. Reacting to TextChanged on numNum sees the text as it is typed, before any correction. It also fires when the control rewrites its own text, so if the field does fall back to 20 after the user uses the arrows, Save comes back by itself with the 20 in plain sight. Disabling the button also covers Enter, should the form use Save as its accept button, since a disabled button ignores PerformClick.

Rounding needs care. The field shows three decimals, while a stock quantity may carry more. With a limit of 20.0006 the field displays 20.001, and a plain comparison of that text with Maximum would call the control's own display too large and lock Save. So I compare against the limits rounded to DecimalPlaces, away from zero at the midpoint, which is how the field formats them. A typed 20.001 then passes, and the control still holds the value to 20.0006. The range text uses the same rounded limits, so what is shown and what is enforced agree.

The label has to be built from the control, not from the Min and Max arguments. If Max is 0.5 and Min is 1, setting Maximum pulls Minimum down to 0.5, and the honest range is "0.5 - 0.5". Reading numNum.Minimum and numNum.Maximum after they are set gives that. I attach the handler last, after the starting Value is in place, because that value is already clamped and nothing needs judging before the user types.

Text that does not parse, such as an empty field, is not treated as outside the range, so Save stays available and the control deals with it as it does now. I parse with decimal.TryParse under the current culture, which matches how the control reads its text, so a decimal comma works where the user expects it. Only this constructor attaches the handler, and the one that takes a name keeps its present behaviour. System.Drawing is needed for the red colour.

What callers can notice is that typing a number beyond a limit no longer ends in OK with the limit as the result; in-range answers come back as before. A test should open the dialog with limits 1 and 20, check the range text, set the field's text to 50 and find Save disabled, then set 20 and find it enabled. Further cases are worth pinning for no upper limit, for 0 with a minimum of 1, and for a maximum of 20.0006 with 20.001 in the field. Any existing test that drives this dialog should be checked for one that types past a limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Comp;
@@ -55,14 +56,14 @@
         }
 
         /// <summary>
-        /// The later version's quantity: Caption asks for it, from Min up to Max (0 - no limit)
+        /// The later version's quantity: Caption asks for it, from Min up to Max (0 - no limit).
+        /// label1 shows that range, and Save is unavailable while the typed number is outside it.
         /// </summary>
         public FormQuantity(String Caption, decimal Value, decimal Max, decimal Min)
         {
             InitializeComponent();
 
             this.Text = Caption;
-            this.label1.Visible = false;
             this.txtName.Visible = false;
             this.label2.Text = ClassLoc.Str("Quantity") + ":";
             this.btnOK.Text = ClassLoc.Str("Save");
@@ -71,6 +72,9 @@
             this.numNum.Minimum = Min;
             this.numNum.Maximum = Max > 0 ? Max : decimal.MaxValue;
             this.numNum.Value = Math.Min(Math.Max(Value, this.numNum.Minimum), this.numNum.Maximum);
+
+            this.label1.Text = this.RangeText();
+            this.numNum.TextChanged += this.numNum_TextChanged;
         }
 
         /// <summary>
@@ -79,6 +83,45 @@
         private void FormQuantity_Load(object sender, EventArgs e)
         {
             this.txtName.Text = this._Name;
+        }
+
+        /// <summary>
+        /// A limit rounded the way the quantity field shows it: a limit of 20.0006 stands in the
+        /// field as 20.001, and that text must not count as too much.
+        /// </summary>
+        private decimal ShownLimit(decimal Limit)
+        {
+            return Math.Round(Limit, this.numNum.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The allowed range: "1 - 20", or ">= 1" when there is no upper limit
+        /// </summary>
+        private String RangeText()
+        {
+            String Lower = this.ShownLimit(this.numNum.Minimum).ToString("0.###");
+
+            if (this.numNum.Maximum == decimal.MaxValue)
+            {
+                return ">= " + Lower;
+            }
+
+            return Lower + " - " + this.ShownLimit(this.numNum.Maximum).ToString("0.###");
+        }
+
+        /// <summary>
+        /// numNum silently moves a typed number to the nearest limit once it is read, so the text is
+        /// checked while it is typed. Text that is not a number is left to numNum.
+        /// </summary>
+        private void numNum_TextChanged(object sender, EventArgs e)
+        {
+            decimal Typed;
+            Boolean Outside = decimal.TryParse(this.numNum.Text, out Typed)
+                && (Typed < this.ShownLimit(this.numNum.Minimum)
+                    || Typed > this.ShownLimit(this.numNum.Maximum));
+
+            this.btnOK.Enabled = !Outside;
+            this.label1.ForeColor = Outside ? Color.Red : this.ForeColor;
         }
 
         /// <summary>
